Every new track segment picks between the full "unit" prefab and the "medio" prefab of its size at a fixed 50/50 split. Nobody can tune that without editing the code in eight separate places. Designers want to adjust, from the inspector, how often the medio variant appears. That lets them make runs easier or harder, or turn the variant off or force it entirely. The default must behave exactly as today. The size sequence rules must not change, including 350 never following 250. Each new segment must still be named by its size.

SpawnUnit first checks the name of ultimo. For each of the three sizes it can produce, it draws a second random number `a` and tests `a <= 0.5f`. At or below that the unit prefab is used, above it the medio prefab. Both are instantiated at the origin with a 3 degree z rotation and then named "cuarto250", "cuarto300" or "cuarto350". That pattern is written out eight times: three times for the cuarto350 branch, twice for cuarto250 and three times for cuarto300. So the 0.5 threshold is hard-coded in eight places, and the 3 degree spawn angle in sixteen. Changing the split today means touching all of them and hoping none is missed.

What I want is one public float on the component, called medioChance. It is the probability that a new segment uses the medio prefab of its size. It defaults to 0.5f, so the current split holds. Because it is a public field, Unity shows it in the inspector. Game.cs builds this component from code and sets its prefab fields directly, so it could also set medioChance there if it ever wants to. Nothing it assigns today changes.

The natural way to get there is to fold the repeated block into one helper. It takes the full prefab, the medio prefab and the name to give the new copy. It draws the random value, picks the prefab, instantiates it at Vector3.zero with Quaternion.Euler(0, 0, 3), sets the name and returns the transform. Each branch of SpawnUnit then reduces to one assignment to unit. I considered leaving the eight blocks and swapping `0.5f` for an expression in each one. That would leave the same duplication that makes the code hard to change. It would also make it easy for one branch to drift from the others later. The helper keeps the random draw order the same: first `n` for the size, then one value for the variant. So the sequence of Random calls per spawn does not change.

The exact comparison matters if the default is to stay identical. Today the unit prefab wins when `a <= 0.5f`, so medio wins when `a > 0.5f`. I express the medio test as `a > 1f - chance`. With chance at 0.5 that is `a > 0.5f`, the same boundary, with 0.5 itself still going to unit. Random.value can return both 0 and 1 inclusive. That creates two end cases. With chance 0 the test becomes `a > 1`, which never holds, so medio is never used, which is correct. With chance 1 the test becomes `a > 0`, which fails in the rare case that Random.value returns exactly 0. So I add an explicit `chance >= 1f` short-circuit, and a chance of 1 always gives medio.

The field is settable from the inspector, so someone may type 1.5 or -0.2. I clamp it with Mathf.Clamp01 inside the helper rather than in a setter. That keeps it a plain serialized field, and an out-of-range value then behaves like the nearest end. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Some examples with values. Suppose ultimo is "cuarto250", `n` is 0.7 and `a` is 0.3. Today `n >= 0.5f` selects the 250 branch, and `a <= 0.5f` selects unit250, named "cuarto250". With the new lines and medioChance at 0.5, the 250 branch calls the helper with unit250 and medio250. Then 0.3 > 0.5 is false, so unit250 is used and named "cuarto250", the same result. With medioChance at 0.2 and `a` at 0.9, the test is 0.9 > 0.8, so medio250 is spawned. With medioChance at 0, even `a` at 1.0 gives unit250.

The size logic stays untouched. The cuarto350 and cuarto300 branches still split `n` into thirds at 1f / 3 and 2f / 3. The cuarto250 branch still only produces 250 or 300 at even odds. The three name checks stay as separate `if` statements on ultimo.name, which the helper does not change. Ultimo is not reassigned inside SpawnUnit, so the checks still cannot cascade within one call. `nuevo = true` still follows at the end, and Update still realigns the new segment to 90 degrees behind the old one on the next frame. So overriding the 3 degree spawn angle keeps working as the Update comment describes.

The naming contract also matters outside SpawnUnit. Game.cs parses the segment size from `spawn.ultimo.name.Substring(6)` and compares against ultimo. The helper therefore must always assign exactly the strings the branches pass in, which stay "cuarto250", "cuarto300" and "cuarto350". The medio variant still gets the same name as the full one, as today.

The summary comment on SpawnUnit says each size picks its prefab 50/50. That will no longer be true in general, so I reword it to say the medio prefab is chosen with probability medioChance, even odds by default. I also document the new field and the helper in the same summary style the file already uses.

For testing, I would pin these down. With medioChance at 0.5, the fraction of medio spawns over many calls stays near one half. At 0 no medio prefab is ever instantiated, and at 1 every spawn is medio. Values outside 0 to 1 behave like the nearest end. Every spawned segment carries one of the three cuarto names, and no 350 ever follows a 250, so the size rules are unchanged.

@@ -19,6 +19,11 @@
 	public Transform medio300;
 	public Transform medio250;
 	public Transform medio350;
+	/// <summary>
+	/// Chance, from 0 to 1, that a new segment uses the medio prefab of its size instead of the
+	/// unit prefab. Values outside that range are clamped. 0.5 keeps the even split.
+	/// </summary>
+	public float medioChance = 0.5f;
 	public Transform centro;
 	public Transform player;
 	public Transform playerRoto;
@@ -107,89 +112,56 @@
 	/// <summary>
 	/// After cuarto350 or cuarto300, the next size is 250, 300 or 350 with a one-in-three chance
 	/// each. After cuarto250 it is 250 or 300 at even odds, so 350 never follows 250. Each size
-	/// picks its unit or medio prefab 50/50, and both get the same name.
+	/// picks its medio prefab with probability medioChance (even odds by default) and its unit
+	/// prefab otherwise, and both get the same name.
 	/// </summary>
 	void SpawnUnit()
 	{
 		if (ultimo.name == "cuarto350") {
 			float n = Random.value;
 			if (n <= 1f / 3) {
-				float a = Random.value;
-				if (a <= 0.5f) {
-					unit = Instantiate (unit250, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				} else {
-					unit = Instantiate (medio250, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				}
-				unit.name = "cuarto250";
+				unit = SpawnPiece (unit250, medio250, "cuarto250");
 			} else if (n > 1f / 3 && n <= 2f / 3) {
-				float a = Random.value;
-				if (a <= 0.5f) {
-					unit = Instantiate (unit300, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				} else {
-					unit = Instantiate (medio300, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				}
-
-				unit.name = "cuarto300";
+				unit = SpawnPiece (unit300, medio300, "cuarto300");
 			} else {
-				float a = Random.value;
-				if (a <= 0.5f) {
-					unit = Instantiate (unit350, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				} else {
-					unit = Instantiate (medio350, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				}
-				unit.name = "cuarto350";
+				unit = SpawnPiece (unit350, medio350, "cuarto350");
 			}
 		}
 		if (ultimo.name == "cuarto250") {
 			float n = Random.value;
 			if (n >= 0.5f) {
-				float a = Random.value;
-				if (a <= 0.5f) {
-					unit = Instantiate (unit250, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				} else {
-					unit = Instantiate (medio250, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				}
-				unit.name = "cuarto250";
+				unit = SpawnPiece (unit250, medio250, "cuarto250");
 			} else {
-				float a = Random.value;
-				if (a <= 0.5f) {
-					unit = Instantiate (unit300, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				} else {
-					unit = Instantiate (medio300, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				}
-				unit.name = "cuarto300";
+				unit = SpawnPiece (unit300, medio300, "cuarto300");
 			}
 		}
 		
 		if (ultimo.name == "cuarto300") {
 			float n = Random.value;
 			if (n <= 1f / 3) {
-				float a = Random.value;
-				if (a <= 0.5f) {
-					unit = Instantiate (unit250, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				} else {
-					unit = Instantiate (medio250, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				}
-				unit.name = "cuarto250";
+				unit = SpawnPiece (unit250, medio250, "cuarto250");
 			} else if (n > 1f / 3 && n <= 2f / 3) {
-				float a = Random.value;
-				if (a <= 0.5f) {
-					unit = Instantiate (unit300, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				} else {
-					unit = Instantiate (medio300, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				}
-				unit.name = "cuarto300";
+				unit = SpawnPiece (unit300, medio300, "cuarto300");
 			} else {
-				float a = Random.value;
-				if (a <= 0.5f) {
-					unit = Instantiate (unit350, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				} else {
-					unit = Instantiate (medio350, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
-				}
-				unit.name = "cuarto350";
+				unit = SpawnPiece (unit350, medio350, "cuarto350");
 			}
 		}
 		nuevo = true;
 	}
 
+	/// <summary>
+	/// Instantiates the full or the medio prefab of one size at the 3 degree spawn angle, picking
+	/// medio with probability medioChance (clamped to 0..1), and gives the copy the size name that
+	/// the next SpawnUnit reads.
+	/// </summary>
+	Transform SpawnPiece (Transform full, Transform medio, string name)
+	{
+		float chance = Mathf.Clamp01 (medioChance);
+		float a = Random.value;
+		Transform prefab = (chance >= 1f || a > 1f - chance) ? medio : full;
+		Transform piece = Instantiate (prefab, Vector3.zero, Quaternion.Euler (0, 0, 3)) as Transform;
+		piece.name = name;
+		return piece;
+	}
+
 }
